The student privilege catalogue records a group heading for every entry ("Student profile", "Academic"), but nothing in the class lets a caller use those headings. Anyone who wants to show privileges grouped, for example on a screen where staff tick which privileges students get, must walk the whole dictionary and sort the entries into groups by hand, and repeat that wherever it is needed. The class should offer the list of distinct group headings and the privileges that belong to one heading. Existing lookups by key must behave exactly as they do now.

Today the class does one thing. Its static constructor fills the public `Privileges` dictionary with five entries. Each entry carries an `ID`, a `PrivilegeGroup`, a `Text` and a `Description`. The dictionary is keyed by identifier, which suits the one kind of lookup the program makes: a caller checks `ContainsKey` before granting a privilege, and a test iterates `Values`. The `PrivilegeGroup` field is set on every entry, but nothing reads it. Grouping is the obvious next use of data the catalogue already holds, and today every consumer would have to write that grouping itself.

I want two static helpers next to the constructor. The first returns each distinct group heading once. The second returns the privileges whose heading matches a given string. Both build and return a fresh `List`, so a caller can sort or trim the result without touching the shared catalogue. `List<T>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The code suggests two other ways to do this. One is a second static dictionary keyed by group and filled in the constructor beside `Privileges`. It would be cheap to read, but the field comment already warns that `Privileges` is public and writable. Anything that adds or removes entries later would leave a cached grouping stale. Reading `Privileges.Values` on each call avoids that: the helpers always reflect what the dictionary holds at that moment. The other way is to change the `Add` calls to a private helper that also records insertion order. That rewrites every entry only to gain a guarantee the current `Dictionary` enumeration gives in practice for a table that has seen no removals. I keep the entries as they are and state that the order follows the dictionary's enumeration.

Matching is plain string equality, which for `string` is ordinal and case-sensitive. That is deliberate, but it makes spelling load-bearing. An entry written with "academic" instead of "Academic" would become its own group. The comment in the constructor, which currently only notes which entries use which heading, should also warn that a new entry has to repeat an existing heading exactly to join it. The header comment and the field comment should mention the lookups, so the warning about the mutable field covers them too.

Edge cases. An unknown heading, or null, matches nothing and gives an empty list rather than throwing, so a screen can ask for a heading without checking it first. If some future entry left `PrivilegeGroup` null, the heading list would contain a single null. Asking for null would then return exactly those entries, which is consistent behaviour. Duplicate headings are removed with `List.Contains`. That is linear, but with a handful of entries a set would buy nothing, and it would lose the order.

Some examples against the current entries. `GetPrivilegesInGroup("Academic")` returns `can_edit_previous_academic_records` and then `can_view_own_result`. `GetPrivilegesInGroup("academic")` returns an empty list. `GetPrivilegeGroups()` gives "Student profile" then "Academic". Before this change, getting either answer meant writing the loop in the caller. The `ContainsKey` check and iteration over `Values` are untouched, and so are the key set, the entry texts and the constructor's behaviour on duplicate keys.

A test should pin down several things. The union of all groups' members equals `Privileges.Values`, so no entry is lost or counted twice. Every returned privilege has the requested heading. The heading list contains no repeats. An unknown heading gives an empty list. A lowercase variant of an existing heading also gives an empty list. That last case documents that matching is case-sensitive.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of the privileges that can be granted to students. It is a static
  * dictionary keyed by a string identifier and filled once, when the class is first used. Each
  * entry repeats its key in ID and adds a PrivilegeGroup heading, a short Text label and a longer
- * Description. No entry here sets a Dependency on another privilege.
+ * Description. No entry here sets a Dependency on another privilege. Callers can also list the
+ * distinct group headings and fetch the privileges filed under one heading.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// This public static field can be written, so anything that later adds or removes entries
-        /// changes the catalogue for every reader in the process.
+        /// changes the catalogue for every reader in the process. That includes the group lookups
+        /// below, which read this dictionary afresh on every call.
         /// </summary>
         public static Dictionary<string, Privilege> Privileges;
         /// <summary>
@@ -52,7 +54,8 @@
                 Description = "Having this privilege, the students can edit their own previous academic records"
             });
             // The first three entries use the "Student profile" group and the last two use
-            // "Academic".
+            // "Academic". Group lookups compare headings exactly, so a new entry must repeat the
+            // spelling and case of an existing heading to be listed under it.
             Privileges.Add("can_view_own_result", new Privilege
             {
                 ID = "can_view_own_result",
@@ -61,5 +64,39 @@
                 Description = "Having this privilege, the students can view their own results"
             });
         }
+
+        /// <summary>
+        /// Returns each distinct PrivilegeGroup heading once, in the order the dictionary
+        /// enumerates its entries. The list is new on every call and may be changed freely.
+        /// </summary>
+        public static List<string> GetPrivilegeGroups()
+        {
+            List<string> groups = new List<string>();
+            foreach (Privilege privilege in Privileges.Values)
+            {
+                if (!groups.Contains(privilege.PrivilegeGroup))
+                {
+                    groups.Add(privilege.PrivilegeGroup);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the privileges whose PrivilegeGroup equals the given heading exactly
+        /// (case-sensitive). An unknown heading gives an empty list.
+        /// </summary>
+        public static List<Privilege> GetPrivilegesInGroup(string group)
+        {
+            List<Privilege> result = new List<Privilege>();
+            foreach (Privilege privilege in Privileges.Values)
+            {
+                if (privilege.PrivilegeGroup == group)
+                {
+                    result.Add(privilege);
+                }
+            }
+            return result;
+        }
     }
 }
